Opening the examination edit form orders both pick lists, examination types and opinions, with a full culture-aware string comparison at every step of the sort. Each of those comparisons reads two names again and works out their linguistic order from scratch, so the cost climbs faster than the number of entries, and it is paid while the user waits for the form. Please make filling these two lists cheaper as the reference data grows. What the user sees must stay as it is: the same entries, alphabetical by name under the current culture.

LoadData fetches all examination types and all opinions, sorts each list with a lambda that calls et1.Name.CompareTo(et2.Name), and wraps the result in a ListCollectionView. The fetch and the wrapping happen once per list. The lambda is the only part that runs many times, so it is the part of this method worth making cheaper.

string.CompareTo is a linguistic comparison. Each call goes through the current culture and weighs the characters of both strings, and nothing learned about a name in one comparison is kept for the next. A sort meets the same name repeatedly, so the same analysis is redone each time. The Name property is also read twice per comparison. On entities that come from a DAO that is probably a cheap read, but it need not happen more than once per entry.

The framework has a tool for this situation: CompareInfo.GetSortKey turns a string into a SortKey, and SortKey.Compare then only compares prepared bytes. It is documented to give the same answer as CompareInfo.Compare, and with default options that is the comparison string.CompareTo makes under the current culture. So I take the culture's CompareInfo once, build one key per name, and let Array.Sort reorder the keys and the entries together. Array.Sort wants an IComparer for the keys, which is the reason for the tiny SortKeyComparer class. It holds no state, so one static instance serves every sort.

Other routes are less attractive. An ordinal comparison is faster still, but it puts every uppercase Latin letter before every lowercase one, which changes what the user sees. Ordering in the database follows the collation there, which may differ from the user's culture, and it belongs to the DAO anyway. Sort descriptions on the ListCollectionView would keep comparing values pair by pair, so they do not remove the repeated work. Both lists have the same need, so one generic SortByName with a name selector serves them and keeps LoadData as short as it is now.

Take the names "Gamma", "alpha" and "Beta" under an English culture. The present lambda yields alpha, Beta, Gamma after at least two linguistic comparisons, each reading two names. The new path reads three names, builds three keys, compares only keys, and yields alpha, Beta, Gamma as well. At this size the gain is nil or even slightly negative, because building a key costs more than one comparison. With 1,000 entries a comparison sort needs somewhere around 10,000 comparisons, so about 20,000 name reads and 10,000 linguistic comparisons today, against 1,000 reads and 1,000 keys afterwards. How much time that saves on real reference data still has to be measured.

A missing name needs care. GetSortKey rejects null with an ArgumentNullException, whereas today the outcome depends on which side of a comparison the null lands. With "Beta" as et1 and null as et2, CompareTo returns a positive number and the null entry goes first; with the null as et1, the lambda fails on a null reference and List.Sort reports that as an InvalidOperationException. I do not want a speed change to alter either outcome, so as soon as a null name turns up the method falls back to the same name-by-name comparison on the untouched list. Nothing has been reordered at that point, because the keys and entries sit in separate arrays until the sort is done.

Lists of zero or one entry return before any key is built. That saves a pointless allocation, and it also keeps a single entry with a null name harmless, as it is now when there is nothing to compare it with. Entries with equal names have no promised order today, since List.Sort is not stable, and Array.Sort gives no such promise either. I leave that as it is.

The sorted entries are written back into the list that GetAll returned, so the collection views still wrap that same list. Handing the array itself to ListCollectionView would avoid the copy back, but an array has a fixed size and the view could then behave differently on attempts to add items. The price of the new path is temporary memory: one array of entries and one of keys per list, all free for collection once the method ends.

Nothing changes for code that creates the view model. The WinForms form for examinations builds it from executeType, item, properties and view, and this work touches neither those arguments nor the two public collections. The comment in LoadData that explains the order through string.CompareTo has to be reworded, because the method no longer makes that call directly. The header gets a short mention of the sort keys as well.

A test should pin the visible order rather than the mechanism. Useful cases are mixed case such as "Gamma", "alpha", "Beta", Cyrillic names under a Russian culture, and names with hyphens or apostrophes, where linguistic and ordinal order part ways; each can be checked against a list ordered with string.CompareTo. Empty and single-entry lists should come through untouched, including a single entry without a name. A two-entry list with "Beta" and null should end the same way as the plain comparison does.

@@ -1,7 +1,8 @@
 /*
  * Backs the edit form for an examination record. The constructor can link the record to an
  * attraction operation and creates the business-logic object that validation uses later. LoadData
- * fills two name-sorted pick lists, one for examination types and one for opinions. IsValidate
+ * fills two name-sorted pick lists, one for examination types and one for opinions. SortByName
+ * puts each list in order by means of one culture sort key per name. IsValidate
  * delegates the checks to that business object, hands the result to the base class, then returns
  * the verdict.
  */
@@ -16,6 +17,7 @@
 using IS.DaldeNia.Platform.DAL.Common;
 using IS.DaldeNia.UI.Common.ViewModels;
 using System;
+using System.Globalization;
 
 namespace IS.DaldeNia.UI.Attraction.ViewModels
 {
@@ -24,6 +26,9 @@
     /// </summary>
     public class ExaminationEditViewModel : AbstractEditViewModel<Examination, ExaminationDAO, IEditView>
     {
+        // Holds no state, so one instance serves every sort.
+        private static readonly IComparer<SortKey> sortKeyComparer = new SortKeyComparer();
+
         private readonly AttractionExaminationBLL attractionExaminationBLL;
 
         /// <summary>
@@ -64,14 +69,53 @@
         protected override void LoadData()
         {
             var examinationTypes = GetDAO<ExaminationTypeDAO>().GetAll();
-            // string.CompareTo is culture-aware, so the list shows alphabetically by Name whatever
-            // order GetAll returns.
-            examinationTypes.Sort((et1, et2) => et1.Name.CompareTo(et2.Name));
+            // SortByName follows the current culture, so the list shows alphabetically by Name
+            // whatever order GetAll returns.
+            SortByName(examinationTypes, type => type.Name);
             ExaminationTypeCollection = new ListCollectionView(examinationTypes);
 
             List<ExaminationOpinion> examinationOpinions = GetDAO<ExaminationOpinionDAO>().GetAll();
-            examinationOpinions.Sort((et1, et2) => et1.Name.CompareTo(et2.Name));
+            SortByName(examinationOpinions, opinion => opinion.Name);
             ExaminationOpinionCollection = new ListCollectionView(examinationOpinions);
+        }
+
+        /// <summary>
+        /// сортировка списка по названию в порядке текущей культуры
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="getName"></param>
+        private static void SortByName<T>(List<T> items, Func<T, string> getName)
+        {
+            // Nothing to order, so no key is built.
+            if (items.Count < 2)
+            {
+                return;
+            }
+
+            // The culture is read once here instead of in every comparison.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            T[] sorted = items.ToArray();
+            SortKey[] keys = new SortKey[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                string name = getName(sorted[i]);
+                if (name == null)
+                {
+                    // There is no sort key for null, so such a list is compared name by name.
+                    items.Sort((item1, item2) => getName(item1).CompareTo(getName(item2)));
+                    return;
+                }
+
+                keys[i] = compareInfo.GetSortKey(name);
+            }
+
+            // Sort keys compare as string.CompareTo does, but without analysing the names again.
+            Array.Sort(keys, sorted, sortKeyComparer);
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                items[i] = sorted[i];
+            }
         }
 
         /// <summary>
@@ -89,5 +133,16 @@
             HandleValidateResult(result, false);
             return result.IsValidate;
         }
+
+        /// <summary>
+        /// сравнение готовых ключей сортировки
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<SortKey>
+        {
+            public int Compare(SortKey x, SortKey y)
+            {
+                return SortKey.Compare(x, y);
+            }
+        }
     }
 }
